The feedback window sets up its two live refreshes, one for the files section and one for the error list, with the same delivery and clean-up steps written out twice. Each refresh then looks up the window's current view model again and checks it for null, although binding has already settled that question. This makes it hard to see what differs between the two, and easy to change one and forget the other. Simplify this so the shared steps and the view-model check each exist once. What the user sees, and when, must stay the same.

When a view model is bound, OnViewModelChanged returns early if it is null, and otherwise builds two subscriptions. One watches Model and rebuilds the files section, the other watches Model.ErrorMessages and refreshes the error list. Only after both exist does it call StartChangeMonitoring on the model. That order is sensible and I want to keep it.

The awkward part is how the two chains are written. Each ends with ObserveOn on RxApp.MainThreadScheduler, a Subscribe whose lambda takes a value called it and never uses it, and DisposeWith on the same disposables. The only real differences are the observed source, the null filter on Model, and the method that gets called. Those differences are buried in the repeated plumbing.

The second source of noise is the view model itself. OnViewModelChanged has already established that it is not null, but that knowledge is lost as soon as UpdateUi or UpdateErrorMessages runs, because both go back to the ViewModel property. So UpdateUi tests ViewModel?.Model and UpdateErrorMessages has its own ViewModel guard. The same question is asked three times for one binding.

I will let the guard in OnViewModelChanged capture the view model in a local with a pattern, and hand that local to both refresh methods. From then on it is an ordinary non-null argument. The guard in UpdateErrorMessages disappears, and the one in UpdateUi shrinks to the part that still means something, which is whether Model is null.

For the plumbing I will add one small private generic method, RefreshOnMainThread, which takes the source, a parameterless refresh action and the disposables. It has to be generic because the two sources carry different element types. A parameterless action is honest about the present behaviour: neither handler uses the emitted value. The null filter stays at the Model call site, since it belongs to that source only and the error source has no such filter today.

The obvious alternative is to pass the emitted value into the handlers instead of re-reading the model. I decide against it because it would shift behaviour slightly. ObserveOn puts a gap between the change and the handler, and today the handler reads whatever Model holds when it finally runs. Suppose Model goes from A to B before the first queued call is delivered. Today both calls build the section from B.Files, and with the captured view model they still do, because Model is read inside UpdateUi. With emitted values the first call would build from A and the second from B.

That same gap is why the Model check in UpdateUi has to survive, even though the source already filters null. If Model is A when the change is emitted and null when the call is delivered, the filter has let the notification through, yet UpdateUi finds nothing to build from. Today it returns before clearing FilesSection, and it will go on doing so. The check looks redundant next to the filter, so I will put a short comment on it to stop someone from tidying it away later.

The error refresh reads ViewModel.Model.ErrorMessages twice, once for ErrorContainer and once for the Any call. I will read it into a local and use that for both. Take a list with the two messages "Title missing" and "Text missing": the present lines hand both to Refresh, hasErrors is true and ScrollToBottom runs. The new lines hand over the same list, Any is true and the scroll happens just the same. With an empty list, Refresh still receives it, so old messages can be cleared, and the scroll call is skipped in both versions. The null-conditional call on ErrorContainer stays as it is.

Capturing the view model does carry one assumption I should be clear about. A refresh now works on the view model it was set up for, not on whatever the property holds at the time. The two could only differ if a queued call outlived its binding. Both subscriptions are tied to the disposables for that binding, and the base window probably disposes them when the view model changes, which cancels pending deliveries. I will state the rule in the comment at the top of the file, since it is now something the code relies on.

There are cases I deliberately leave alone. If the view model arrives with a null Model, the StartChangeMonitoring call dereferences it and throws today, and it will still do so; softening that would be a behaviour change and not a simplification. UpdateErrorMessages likewise has no check for a null Model now and gains none. The three switches that turn off photo, multi-photo and video capture keep their false values.

Nothing outside the window should need to move. The new method is private, and so are the two methods whose signatures change. The rest of the program refers to this window through the id "FeedbackWindow", and neither the class name nor its public constructor is affected. The disposables are still passed on to UpdateFilesLayout, so its own subscriptions remain tied to the same binding, and the comment saying so moves to the call where they are handed over.

A test, if the window can be hosted in one, should pin the visible contract and not the helper. Binding a view model with a model should leave exactly one child in FilesSection, and replacing Model should still leave exactly one, built from the new model's Files. Setting ErrorMessages to a non-empty list should refresh the container and scroll down, while an empty list should refresh without scrolling. Disposing the binding and then changing the model should cause no further refresh. Binding null should set up neither subscription.

@@ -2,7 +2,8 @@
  * Hosts the feedback form. Whenever a non-null model arrives, it rebuilds the files section.
  * Whenever the model's error messages change, it refreshes the error list. Both subscriptions run
  * on the UI thread and are tied to the disposables passed in, so they end together with this
- * view-model binding. Change monitoring on the model starts only after both subscriptions exist.
+ * view-model binding. Each refresh works on the view model it was set up for. Change monitoring on
+ * the model starts only after both subscriptions exist.
  */
 using System.Windows;
 
@@ -39,42 +40,49 @@
 		protected override void OnViewModelChanged(CompositeDisposable disposables)
 		{
 			base.OnViewModelChanged(disposables);
-			// Every later step dereferences ViewModel, so a null view model sets up nothing.
-			if (ViewModel is null)
+			// Every later step works on this one view model, so a null view model sets up nothing.
+			if (ViewModel is not { } viewModel)
 			{
 				return;
 			}
 
 			// WhenAnyValue emits the current value at once, so the files section is built on bind
 			// and again each time Model is replaced.
-			ViewModel.WhenAnyValue(vm => vm.Model)
-			.Where(model => model is not null)
-			.ObserveOn(RxApp.MainThreadScheduler)
-			.Subscribe(
-			it =>
-			{
-				// The disposables go to the files layout so that its own subscriptions end with
-				// this binding.
-				UpdateUi(disposables);
-			})
-			.DisposeWith(disposables);
+			// The disposables also go to the files layout so that its own subscriptions end with
+			// this binding.
+			RefreshOnMainThread(
+				viewModel.WhenAnyValue(vm => vm.Model).Where(model => model is not null),
+				() => UpdateUi(viewModel, disposables),
+				disposables);
 
 			// Fires when either Model or its ErrorMessages property is replaced.
-			ViewModel.WhenAnyValue(vm => vm.Model.ErrorMessages)
-			.ObserveOn(RxApp.MainThreadScheduler)
-			.Subscribe(
-			it =>
-			{
-				UpdateErrorMessages();
-			})
-			.DisposeWith(disposables);
+			RefreshOnMainThread(
+				viewModel.WhenAnyValue(vm => vm.Model.ErrorMessages),
+				() => UpdateErrorMessages(viewModel),
+				disposables);
 
-			ViewModel.Model.StartChangeMonitoring();
+			viewModel.Model.StartChangeMonitoring();
 		}
 
-		private void UpdateUi(CompositeDisposable disposables)
+		/// <summary>
+		/// Runs a refresh on the main thread for every value of the source, until the disposables
+		/// are disposed. The refresh reads the current state itself, so the value is not passed on.
+		/// </summary>
+		private static void RefreshOnMainThread<T>(
+			IObservable<T> source,
+			Action refresh,
+			CompositeDisposable disposables)
 		{
-			if (ViewModel?.Model is null)
+			source
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Subscribe(_ => refresh())
+				.DisposeWith(disposables);
+		}
+
+		private void UpdateUi(ViewModels.FeedbackViewModel viewModel, CompositeDisposable disposables)
+		{
+			// Model can become null between the change and this call on the main thread.
+			if (viewModel.Model is null)
 			{
 				return;
 			}
@@ -86,23 +94,19 @@
 			// capture are switched off.
 			FilesSection.Children.Add(
 				new UpdateFilesLayout(
-					ViewModel.FormFileManager,
-					ViewModel.Model.Files,
+					viewModel.FormFileManager,
+					viewModel.Model.Files,
 					disposables,
 					showTakePhoto: false,
 					showMultiPhoto: false,
 					showTakeVideo: false));
 		}
 
-		private void UpdateErrorMessages()
+		private void UpdateErrorMessages(ViewModels.FeedbackViewModel viewModel)
 		{
-			if (ViewModel is null)
-			{
-				return;
-			}
-			ErrorContainer?.Refresh(ViewModel.Model.ErrorMessages);
-			var hasErrors = ViewModel.Model.ErrorMessages.Any();
-			if (hasErrors)
+			var errorMessages = viewModel.Model.ErrorMessages;
+			ErrorContainer?.Refresh(errorMessages);
+			if (errorMessages.Any())
 			{
 				// Runs only when at least one message exists. With an empty list, the scroll
 				// position stays where it was.
